The code that fills unit and direction labels into display texts is hard to read. It picks everything by array position: the pieces of a split text are used as bare indexes in a long run of near-identical comparisons, and the translated properties are reached through a counter into a generically named array. It is hard to see which marker maps to which label, and easy to slip when adding one. Make these places say plainly what they select. Every text that resolves today must come out exactly the same, including texts with unknown markers.

GetUnitText splits its input on '#' and acts only when that gives exactly three parts. It then compares splitString[1] with seven marker names in an if/else-if chain, and each branch rebuilds the text as splitString[0], a value field and splitString[2]. GetDirectionText does the same with '¤' and two names. Only two things differ from branch to branch, the marker name and the field, yet each pair is spread over four lines and wrapped in the same index arithmetic.

That repetition is the real cost. To learn which label belongs to "positionEndLimits" I have to read past an index comparison and then pick one identifier out of a concatenation that looks like its neighbours. Only the example in a comment shows that part zero is the text before the marker and part two the text after it. Someone adding a unit would copy a branch and change two words in it, and a wrong index or a wrong field would not stand out. Three of the branches even end in a stray second semicolon, which shows how little attention the copies invite.

The loop in Apply has the same weakness on a smaller scale. It puts "Text" and "Content" into an array called my_array, counts an index up to its length, and uses that index only to fetch the element for GetProperty. The index has no other role there, so the reader has to work out that my_array[i] is a property name.

I want each place to name what it selects. In the two text methods I give the three parts the names prefix, marker and suffix, and then switch on marker. Each case sits on one line, so the switch reads as a table from marker name to value field. In Apply I iterate directly over the two names with a variable called propertyName.

A dictionary from marker name to label is the obvious alternative, but I don't think it suits this code. The labels live in static fields that start out empty and are probably refilled whenever the culture is initialised again, so a dictionary built once would hold stale strings, and one built per call would be wasteful. A switch reads the field at the moment of the call, as the chain does. One shared helper for both methods is also possible, but it would have to take the delimiter and some lookup as parameters, and that hides the mapping I am trying to expose.

A known marker gives the same result either way. Take " #time#", a text the active overview passes in, and suppose valueTime holds "ms". The split gives " ", "time" and an empty string. Today the sixth comparison matches and builds " " + "ms" + "", which is " ms". With the switch, prefix is " ", marker is "time", suffix is empty, and the "time" case builds the same " ms". Likewise "¤direction1¤" with valueDirection1 set to "Up" has empty text on both sides of the marker, and both forms return "Up".

Unknown markers need more care, because they must stay in the text. For "Speed (#Speed#)" the middle part is "Speed" with a capital S. No comparison matches it today, so myText is not reassigned and keeps its '#' signs. A string switch compares by exact, case-sensitive equality just as == does, so no case matches there either. I deliberately leave out a default case, since not assigning is precisely the behaviour to keep, and the comment after the unit branches already says that the marker stays. The spelling of the names matters for the same reason: "positionfixed" is all lower case while "positionStandstill" is not, and I copy both as they stand.

The conditions around the switches do not move. A text that does not split into exactly three parts still skips the block, and the new locals are read only inside it, so the indexes are always valid. In GetDirectionText the replacement of "s2" still follows the branch whether or not a marker matched. Because Split never yields a null element, switching on marker raises no null question.

In Apply the order counts, since the comment there states that Text is checked before Content and that a child with both gets the same string in each. Iterating over an array literal visits the elements in the order written, so "Text" still comes first. The property lookup and the null check on its result are otherwise untouched.

No signature changes, so callers that pass markers or whole tagged texts need nothing new. A test should pin every marker name to its own label, using distinct values so that a swapped field shows up. It should also cover an unknown name between two delimiters, a text with no marker, and a text with two marker pairs, all of which must keep their delimiters exactly as they came in. For Apply, an element with a Text property and one with a Content property, each carrying a known tag, would be enough to cover the loop.

@@ -146,11 +146,10 @@
                     {
                         // Text is checked before Content. A child that has both properties gets
                         // the same translated string in each.
-                        string[] my_array = new string[2] { "Text", "Content" };
-                        for (int i = 0; i < my_array.Length; i++)
+                        foreach (string propertyName in new string[] { "Text", "Content" })
                         {
                             Type childType = child.GetType();
-                            PropertyInfo myPropertyInfo = childType.GetProperty(my_array[i]);
+                            PropertyInfo myPropertyInfo = childType.GetProperty(propertyName);
                             if (myPropertyInfo != null)
                             {
                                 PropertyInfo myPropertyInfoTag = childType.GetProperty("Tag");
@@ -202,33 +201,19 @@
             string[] splitString = myText.Split('#');
             if (splitString.Length == 3)
             {
-                if (splitString[1] == "positionfixed")
-                {
-                    myText = splitString[0] + valuePositionFixed + splitString[2];
-                }
-                else if (splitString[1] == "positionStandstill")
-                {
-                    myText = splitString[0] + valuePositionStandstill + splitString[2];
-                }
-                else if (splitString[1] == "positionEndLimits")
-                {
-                    myText = splitString[0] + valuePositionEndLimits + splitString[2];
-                }
-                else if (splitString[1] == "speed")
-                {
-                    myText = splitString[0] + valueSpeed + splitString[2];
-                }
-                else if (splitString[1] == "acceleration")
-                {
-                    myText = splitString[0] + valueAcceleration + splitString[2]; ;
-                }
-                else if (splitString[1] == "time")
-                {
-                    myText = splitString[0] + valueTime + splitString[2]; ;
-                }
-                else if (splitString[1] == "percent")
-                {
-                    myText = splitString[0] + valuePercent + splitString[2]; ;
+                string prefix = splitString[0];
+                string marker = splitString[1];
+                string suffix = splitString[2];
+
+                switch (marker)
+                {
+                    case "positionfixed": myText = prefix + valuePositionFixed + suffix; break;
+                    case "positionStandstill": myText = prefix + valuePositionStandstill + suffix; break;
+                    case "positionEndLimits": myText = prefix + valuePositionEndLimits + suffix; break;
+                    case "speed": myText = prefix + valueSpeed + suffix; break;
+                    case "acceleration": myText = prefix + valueAcceleration + suffix; break;
+                    case "time": myText = prefix + valueTime + suffix; break;
+                    case "percent": myText = prefix + valuePercent + suffix; break;
                 }
 
                 // This runs for any three-part text, even one whose middle part matched no unit
@@ -252,13 +237,14 @@
             string[] splitString = myText.Split('¤');
             if (splitString.Length == 3)
             {
-                if (splitString[1] == "direction1")
-                {
-                    myText = splitString[0] + valueDirection1 + splitString[2];
-                }
-                else if (splitString[1] == "direction2")
-                {
-                    myText = splitString[0] + valueDirection2 + splitString[2];
+                string prefix = splitString[0];
+                string marker = splitString[1];
+                string suffix = splitString[2];
+
+                switch (marker)
+                {
+                    case "direction1": myText = prefix + valueDirection1 + suffix; break;
+                    case "direction2": myText = prefix + valueDirection2 + suffix; break;
                 }
 
                 myText = myText.Replace("s2", "s²");
